The alignment preview shows one label on a bare canvas, with nothing to measure against. Someone checking whether a barcode sits a millimetre too far left has to guess, although the label size is already known in millimetres. We want an optional measuring grid over the previewed label, with every fifth line stronger and the label's centre lines marked. Views switch it on with ShowMillimeterGrid, off by default, and set the distance in millimetres with GridSpacing, which defaults to 1 and rejects anything below 0.5. Changing either should update a visible grid at once. With the grid off, the preview must look as it does today.

The preview exists so that somebody can judge an alignment before printing, yet the only thing Render puts on the canvas is the label itself. It reads LabelWidth and LabelHeight from the template, converts them with XUnit.FromMillimeter, sizes CanvasGrid, and hands over a delegate whose one drawing call is DrawOneLabel. The physical scale is therefore known at the moment of drawing and then used only for the size of the grid element. The viewer never sees it.

The need follows from that. A shift of one millimetre comes out as roughly 2.83 canvas units, which is noticeable when two previews are compared side by side but impossible to put a number on. A millimetre grid in the same coordinates as the label turns the picture into something that can be read, and centre lines answer the most common alignment question, whether the content is really centred.

I put the grid inside the delegate that Render passes on, not into SetRenderFunction. SetRenderFunction is public and takes an arbitrary drawing action with a width and a height, so other code may probably use it to draw things that are not a label in millimetres. A grid added there would appear over drawings it knows nothing about. Inside Render the template is at hand, and the millimetre values can be handed straight to the grid.

Another route would be a tiled brush or extra line elements on the canvas, built in markup. That would need a second conversion from millimetres to canvas units, kept in step with the one in Render by hand. Drawing through the same XGraphics with the same XUnit conversion means that the last grid position and the canvas edge come from one formula, so they cannot drift apart.

The order matters. If the grid went first, a label that paints its own background would probably cover it, so I draw it after the label. That puts lines across the bars and text, and so the pens are thin and partly transparent. The ordinary lines get an alpha of 60, every fifth line 130, and the centre lines 180 in red, so that the three can be told apart without hiding what lies beneath.

Drawing after DrawOneLabel carries one risk: that method receives the graphics object and may leave a transform or a clip behind. I have not checked whether it does. The safe answer is to save the graphics state before the label and restore it before the grid, so the grid always starts from the untouched canvas coordinates. I save only when the grid is wanted; otherwise the delegate makes exactly the one DrawOneLabel call it makes today and returns.

Take a template of 50 by 25 mm. At present CanvasGrid becomes about 141.73 by 70.87 units and only the label is drawn. With the grid on and a spacing of 1, the size is the same, and over the label come 49 vertical lines at 1 to 49 mm and 24 horizontal ones at 1 to 24 mm. The stronger lines fall at each multiple of 5 mm, which makes nine vertical and four horizontal. The centre lines sit at about 70.87 across and 35.43 down. The vertical one covers the stronger line at 25 mm, while the horizontal one at 12.5 mm falls between two ordinary lines.

A width that is not a whole number works as well. A 25.4 mm wide label gives a canvas width of 72, as the comment in Render already says. With a spacing of 1 the vertical lines run from 1 to 25 mm, the last one at about 70.87 units, and the centre line is at 36. The loop stops strictly before the label width, so no line lands on the edge, where half of it would fall outside the canvas. A label narrower than the spacing simply gets its centre lines and nothing else in that direction.

Each position is computed as the index times the spacing, not by adding the spacing to a running total. For a spacing such as 0.7 a running sum would gather rounding error over many lines; the product keeps each line's error independent of the ones before it. The index also decides which line is the fifth, so strong lines are counted from the top left corner, with the edge itself as zero. At a spacing of 2 they therefore stand for 10 mm, which still reads naturally.

The spacing needs a lower bound because it drives two loops. Zero would never advance towards the label width, and a tiny value would bury the label under thousands of lines. A validation callback on the dependency property is the right place, since it covers every way of setting the value, bindings included, and not only the CLR setter. It accepts finite doubles from 0.5 upwards; NaN fails the comparison and infinity is refused explicitly. Assigning 0.2 in code then throws the ArgumentException that WPF raises for any invalid dependency property value.

Both settings are dependency properties because the neighbouring ZoomPercent is one too, and a view will most likely bind a check box to the switch. Toggling the switch calls Render, so the grid appears or vanishes immediately. A change of spacing redraws only while the grid is shown, because with the grid off the spacing has no influence on the picture. If the spacing changes first and the grid is turned on later, that redraw reads the current value anyway.

Render still returns early when the template is missing, so turning the grid on before any label data is set draws nothing and does no harm. The setting is remembered by the property, and the first Render that gets past that check includes the grid. I create the pens for each drawing rather than holding them in static fields, because WPF pens can belong to a particular thread, and three small objects per redraw cost little.

Existing callers should notice nothing. The switch defaults to false, the two lines that size CanvasGrid keep the same formula and merely read the millimetre values from locals first, and SetRenderFunction keeps its signature. The locals are there because the grid needs the same two numbers, and reading them once ensures that the canvas and the grid describe the same label within one redraw. The comment at the head of the file lists what the control draws and what triggers it, so it should mention the grid too.

A test should pin down the defaults, false and 1, and that 0.5 is accepted while 0.2, NaN and infinity are refused. Beyond that, a control on an STA thread with a 50 by 25 mm template could be rendered to a bitmap with the switch off and then on, checking that the canvas size is equal and that the red centre lines appear at half the width and half the height. Turning the switch off again should bring back the first picture, which also covers the clearing of old content.

@@ -5,6 +5,9 @@
  * label size and passes a drawing delegate to SetRenderFunction, which clears the canvas and runs
  * that delegate on the dispatcher. Mouse presses on the canvas are passed on through
  * PreviewCanvasMouseDown.
+ * With ShowMillimeterGrid set, Render also draws a measuring grid over the label, with lines every
+ * GridSpacing millimetres. Toggling the grid, or changing its spacing while it is shown, redraws
+ * the preview.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,20 @@
 {
     public partial class AlignmentPreview
     {
+        /// <summary>
+        /// Smallest distance between two grid lines, in millimetres. Anything finer would cover the
+        /// label instead of helping to measure it.
+        /// </summary>
+        private const double MinimumGridSpacing = 0.5;
+
+        private const double DefaultGridSpacing = 1;
+
+        /// <summary>
+        /// Every line whose number is a multiple of this is drawn stronger, counted from the top
+        /// left corner of the label.
+        /// </summary>
+        private const int StrongLineInterval = 5;
+
         public AlignmentPreview()
         {
             InitializeComponent();
@@ -86,6 +103,33 @@
             set => SetValue(ZoomPercentProperty, value);
         }
 
+        /// <summary>
+        /// Draws a measuring grid over the label. The default is false, and every change redraws
+        /// the preview.
+        /// </summary>
+        public static readonly DependencyProperty ShowMillimeterGridProperty = DependencyProperty.Register(nameof(ShowMillimeterGrid), typeof(bool), typeof(AlignmentPreview),
+            new PropertyMetadata(false,
+                (o, _) => ((AlignmentPreview)o).Render()));
+        public bool ShowMillimeterGrid
+        {
+            get => (bool)GetValue(ShowMillimeterGridProperty);
+            set => SetValue(ShowMillimeterGridProperty, value);
+        }
+
+        /// <summary>
+        /// Distance between two grid lines in millimetres. Values below MinimumGridSpacing are
+        /// rejected by IsValidGridSpacing.
+        /// </summary>
+        public static readonly DependencyProperty GridSpacingProperty = DependencyProperty.Register(nameof(GridSpacing), typeof(double), typeof(AlignmentPreview),
+            new PropertyMetadata(DefaultGridSpacing,
+                GridSpacingChanged),
+            IsValidGridSpacing);
+        public double GridSpacing
+        {
+            get => (double)GetValue(GridSpacingProperty);
+            set => SetValue(GridSpacingProperty, value);
+        }
+
         #endregion
 
         private void Render()
@@ -98,8 +142,10 @@
 
             // Template sizes are in millimetres and are converted to points at 72 per inch, so a
             // 25.4 mm wide label gives a width of 72.
-            CanvasGrid!.Width = PdfSharp.Drawing.XUnit.FromMillimeter(AlignmentPreviewData.LabelDocument.Template.Data.LabelWidth).Point;
-            CanvasGrid.Height = PdfSharp.Drawing.XUnit.FromMillimeter(AlignmentPreviewData.LabelDocument.Template.Data.LabelHeight).Point;
+            double labelWidth = AlignmentPreviewData.LabelDocument.Template.Data.LabelWidth;
+            double labelHeight = AlignmentPreviewData.LabelDocument.Template.Data.LabelHeight;
+            CanvasGrid!.Width = PdfSharp.Drawing.XUnit.FromMillimeter(labelWidth).Point;
+            CanvasGrid.Height = PdfSharp.Drawing.XUnit.FromMillimeter(labelHeight).Point;
 
             SetRenderFunction(graphics =>
             {
@@ -115,8 +161,48 @@
                     ColorStyle = AlignmentPreviewData.ColorStyle,
                     LabelDescription = AlignmentPreviewData.LabelDescription
                 };
+                // The state is saved only for the grid, which must start from the plain canvas
+                // coordinates whatever the label drawing does to the graphics object.
+                var state = ShowMillimeterGrid ? graphics.Save() : null;
                 AlignmentPreviewData.LabelDocument.DrawOneLabel(label, graphics, 0, 0, 0, true);
+                if (state is null)
+                    return;
+
+                graphics.Restore(state);
+                DrawMillimeterGrid(graphics, labelWidth, labelHeight, GridSpacing);
             }, CanvasGrid.Width, CanvasGrid.Height);
+        }
+
+        /// <summary>
+        /// Draws the grid and the centre lines of the label. All sizes are in millimetres and are
+        /// converted in the same way as the canvas size, so the grid always fits the canvas.
+        /// </summary>
+        private static void DrawMillimeterGrid(PdfSharp.Drawing.XGraphics graphics, double labelWidth, double labelHeight, double spacing)
+        {
+            var width = PdfSharp.Drawing.XUnit.FromMillimeter(labelWidth).Point;
+            var height = PdfSharp.Drawing.XUnit.FromMillimeter(labelHeight).Point;
+
+            // The pens are partly transparent, so bars and text stay readable beneath the lines.
+            var finePen = new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColor.FromArgb(60, 0, 90, 200), 0.25);
+            var strongPen = new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColor.FromArgb(130, 0, 90, 200), 0.4);
+            var centerPen = new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColor.FromArgb(180, 220, 0, 0), 0.5);
+
+            // Positions are multiplied rather than summed up, so rounding errors do not accumulate.
+            // The label edges themselves get no line.
+            for (var i = 1; i * spacing < labelWidth; i++)
+            {
+                var x = PdfSharp.Drawing.XUnit.FromMillimeter(i * spacing).Point;
+                graphics.DrawLine(i % StrongLineInterval == 0 ? strongPen : finePen, x, 0, x, height);
+            }
+
+            for (var i = 1; i * spacing < labelHeight; i++)
+            {
+                var y = PdfSharp.Drawing.XUnit.FromMillimeter(i * spacing).Point;
+                graphics.DrawLine(i % StrongLineInterval == 0 ? strongPen : finePen, 0, y, width, y);
+            }
+
+            graphics.DrawLine(centerPen, width / 2, 0, width / 2, height);
+            graphics.DrawLine(centerPen, 0, height / 2, width, height / 2);
         }
 
         public void SetRenderFunction(Action<PdfSharp.Drawing.XGraphics> renderFunction, double width, double height)
@@ -144,6 +230,22 @@
         /// </summary>
         private static void ZoomPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((AlignmentPreview)d).Render();
 
+        /// <summary>
+        /// The spacing has no influence on the picture while the grid is hidden, so only a visible
+        /// grid is redrawn.
+        /// </summary>
+        private static void GridSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var preview = (AlignmentPreview)d;
+            if (preview.ShowMillimeterGrid) preview.Render();
+        }
+
+        /// <summary>
+        /// NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool IsValidGridSpacing(object value) =>
+            value is double spacing && spacing >= MinimumGridSpacing && !double.IsInfinity(spacing);
+
 
         public event MouseButtonEventHandler? PreviewCanvasMouseDown;
 
